When a day of production ends before the plans are done, the manufacturing step gives no hint why. It spends engine hours, worker hours and raw material until one of them runs short. Afterwards a caller or player can see only how much was made, not whether to buy engines, hire production staff or order more raw material. The executor should report which resource first cut production short during the last day, and report that nothing did when every request was met or it was a weekend. Existing callers must keep working unchanged.

The executor's budget comes from three resources: engine hours, worker hours and raw material. For each request, ManufactureNumberOfItems divides each remaining amount by the product's per-unit need. It takes the smallest quotient as limitingResource and caps that at the requested number. It knows at that moment which of the three quotients won. It throws that knowledge away, though, and returns only the number. ExecuteOneDay keeps looping until a pass finishes no whole unit. That happens either because the plans are done or because something ran short, and afterwards nobody can tell which of the two it was, or which resource was short.

That is a real gap for a game where the player's next decision depends on it. Shortage of engine hours calls for different action than shortage of raw material. So the small feature is a public, read-only result on the executor that names the resource that first limited production during the last ExecuteOneDay call. I use a nested enum with the values None, EngineHours, WorkerHours and RawMaterial, and a property Bottleneck with a private setter. Its default is None, so a fresh object reports no bottleneck before it has run.

The detection belongs in ManufactureNumberOfItems, where the three quotients already exist. A request counts as cut short when limitingResource is strictly less than numberOfItems. The existing branch already handles the opposite case, limitingResource greater than the request, by capping it. I add an else-if for the strictly smaller case. When the two are equal, the request is met exactly. The resource may now be empty, but nothing was denied yet, and the next pass will be the one that gets cut and records it. For a NaN quotient, the strict comparison is false, so no bottleneck is claimed from a meaningless value.

I record only the first shortage of the day, and later cuts do not overwrite it. Different items have different per-unit needs, so later in the day another item might be cut by a different resource. That happens because the first shortage already reshaped what was left. The first one is the resource that stopped the day's output from growing, and it is the most useful single answer. Keeping a flag per resource would be an option, but the task asks for one answer, and a single enum value is easier for callers and tests to check.

Picking the resource is a small static helper, FindBottleneck, that compares the three quotients with less-or-equal. Ties go to engine hours first, then worker hours, then raw material. That is the same order Math.Min nests them in the existing expression. The helper takes the quotients as computed before capping, so it sees exactly what produced limitingResource.

ExecuteOneDay has to reset the value at the start, next to EnergyCosts being set to zero. The budgets persist across calls on the same object, so a second call continues with what is left. That call should report its own day, not the previous one. The reset comes before the weekend check. A Saturday or Sunday call therefore returns with Bottleneck at None, which matches "nothing was cut short because nothing was asked". I mention this in the method summary and in the file header so that the comments stay true.

Here is an example with a product needing 4 engine hours, 2 worker hours and 1 raw material per unit. The day starts with 16 engine hours, 8 worker hours, 3 raw material and a plan of 5. Pass one has quotients 4, 4 and 3 and makes one unit. Pass two has 3, 3 and 2 and pass three has 2, 2 and 1, each making one unit. After pass three, 4 engine hours, 2 worker hours and 0 raw material remain. In pass four the quotients are 1, 1 and 0, so limitingResource is 0, which is below the request of 1. The item completes nothing and the loop ends with 3 finished and 2 still planned. Today the only trace is those numbers. With the change, Bottleneck is RawMaterial.

With the same resources and a plan of 2, the third pass hits PlannedProduction equal to 0 in ManufactureOneItem and returns false before any resource is queried. No request is ever cut, and Bottleneck stays None. That is the distinction the player needs. A partial case behaves the same way. Say a stored fraction of 0.4 asks for 0.6, and the worker hours allow only 0.3. Then 0.3 is less than 0.6, and WorkerHours is recorded, assuming nothing was cut earlier that day.

Nothing else changes. The amounts consumed, EnergyCosts, the raw material written back and the finance entry all come from the same arithmetic as before. The new branch only reads the values. The constructor signature stays as it is, so existing calls such as new ManufactureExecutor(data, MONDAY).ExecuteOneDay() compile and behave identically. CompanyData probably discards the executor right after the call today. Showing the result to the player would be a later step there, outside this class.

Tests should pin down several cases. The raw-material example above should give RawMaterial. A plan that completes within budget should give None. A weekend date should give None even when resources are scarce. A tie between engine and worker quotients should resolve to EngineHours. A second ExecuteOneDay on the same object should report that call's first shortage, not the previous day's.

@@ -5,6 +5,8 @@
  * turn, so the items share the budget instead of the first item taking all of it. Fractions of a
  * unit carry over between days in PartiallyFinishedProducts. The budgets are set only in the
  * constructor, so a second ExecuteOneDay call on the same object continues with what is left.
+ * After a call, Bottleneck names the first resource that cut a request short that day, or None
+ * if every request was met in full.
  */
 using System;
 
@@ -19,6 +21,22 @@
     /// give 24 engine hours.
     /// </summary>
     private const double HOURS_PER_DAY = 8.0;
+
+    /// <summary>
+    /// The resource that stopped production on a day. None means no request was cut short, so
+    /// every plan that was worked on got all the units it asked for.
+    /// </summary>
+    public enum ManufactureBottleneck
+    {
+      /// <summary>No request was cut short.</summary>
+      None,
+      /// <summary>The engines ran out of hours.</summary>
+      EngineHours,
+      /// <summary>The production employees ran out of hours.</summary>
+      WorkerHours,
+      /// <summary>The raw material ran out.</summary>
+      RawMaterial
+    }
 
     #region Construction --------------------------------------------------------
     public ManufactureExecutor(CompanyData companyData, DateTime date)
@@ -42,16 +60,23 @@
     public double AvailableWorkersHours { get; set; }
     public double AvalableRawMaterials  { get; set; }
     public decimal EnergyCosts  { get; set; }
+
+    /// <summary>
+    /// The first resource that limited a request during the last ExecuteOneDay call. Later
+    /// shortages on the same day do not overwrite it.
+    /// </summary>
+    public ManufactureBottleneck Bottleneck { get; private set; }
     #endregion properties -------------------------------------------------------
 
     #region public Methods ------------------------------------------------------
     /// <summary>
     /// On Saturday and Sunday nothing is produced and no cost is booked. ManufacturedLastTime keeps
-    /// the values of the last working day.
+    /// the values of the last working day, and Bottleneck is None.
     /// </summary>
     public void ExecuteOneDay()
     {
       EnergyCosts = decimal.Zero;
+      Bottleneck  = ManufactureBottleneck.None;
       if (Date.DayOfWeek == DayOfWeek.Sunday || Date.DayOfWeek == DayOfWeek.Saturday)
       {
         return;
@@ -138,6 +163,11 @@
       {
         limitingResource = numberOfItems;
       }
+      else if (limitingResource < numberOfItems && Bottleneck == ManufactureBottleneck.None)
+      {
+        // The request is cut short; remember which resource did it, but only the first time.
+        Bottleneck = FindBottleneck(engineHoursAvailable, workerHoursAvailable, rawMaterialsAvailable);
+      }
 
       AvailableEngineHours  -= limitingResource * item.Product.EngineHoursPerUnit;
       AvailableWorkersHours -= limitingResource * item.Product.ManHoursPerUnit;
@@ -146,6 +176,23 @@
       EnergyCosts += (decimal)limitingResource * (decimal)item.Product.EngineHoursPerUnit * World.Data.PriceOfEnergy * (decimal)World.Data.Inflation;
 
       return limitingResource;
+    }
+
+    /// <summary>
+    /// Names the resource with the smallest quotient. Ties go to engine hours first, then worker
+    /// hours, in the same order as the Math.Min calls in ManufactureNumberOfItems.
+    /// </summary>
+    private static ManufactureBottleneck FindBottleneck(double engineHours, double workerHours, double rawMaterials)
+    {
+      if (engineHours <= workerHours && engineHours <= rawMaterials)
+      {
+        return ManufactureBottleneck.EngineHours;
+      }
+      if (workerHours <= rawMaterials)
+      {
+        return ManufactureBottleneck.WorkerHours;
+      }
+      return ManufactureBottleneck.RawMaterial;
     }
     /// <summary>
     /// Whole units leave the plan and become finished products. The rest replaces the old fraction,
